While the app switcher is fading in, a user can change their mind and pull their three fingers back down. Today the switcher can still snap fully open at that moment, because only the overall direction and duration of the drag are checked. Pulling back should count as backing out: no downward move may open the switcher, and a small upward jitter during the retreat must not open it either. The fade should keep following the fingers, and clearly moving up again should make opening possible as before. An uninterrupted upward drag must open it exactly as it does now.

There are two ways into OpenState from this method. The first is a shortcut: if movementResult.DeltaTime is at least RequiredTimeForDrag and the movement lies within 45 degrees of SimpleDirection.Up, the method returns OpenState at once. The second is the fade: _yRelative accumulates the first finger's vertical delta, and an opacity above 0.9 opens the switcher. Only the second path reacts when the fingers turn around.

The shortcut runs before _yRelative is updated and never looks at the current delta. A duration of 150 or more only makes sense for a series of moves, so movementResult probably describes the net movement over recent events, not the latest one. I still have to check that against the aggregator. If it holds, a drag that goes up and then starts to return keeps a net upward direction for a while. The duration can then reach the threshold during the return, and the switcher opens just as the user is abandoning it.

Take three upward moves of 0.02 each, with DeltaTime at 120 after the third. _yRelative is 0.06 and the opacity is 0.6. The next move is -0.015, DeltaTime is now 150, and the net direction is still up. The present lines return OpenState on that move. With the new lines the position becomes 0.045, which is 0.015 below the peak of 0.06. That counts as backing out, so the shortcut is skipped, the opacity is set to 0.45 and the state stays where it is.

Testing the sign of the current delta would be the smallest fix, but it is not enough alone. Suppose the retreat continues with -0.02 to 0.025, and then the finger jitters by +0.004. That move is upward, so a sign test would let the shortcut fire in the middle of the retreat. I therefore remember that the fingers have turned around, and keep that fact until they have clearly turned again. In this example the position is 0.029, only 0.004 above the low point, so _isBackingOut stays true and the opacity is 0.29.

The memory is a turning point with hysteresis. While opening, _yTurningPoint follows the highest position, and a drop of ReversalDistance below it starts backing out. While backing out, it follows the lowest position, and a rise of the same distance ends it. I choose 0.01 for that distance, a tenth of the travel that gives full opacity. It should be large enough to ignore tremor and small enough to catch a deliberate pull quickly, though the feel on a real touchpad still has to be checked.

I keep the sign test beside the hysteresis, because the first small step down may be shorter than 0.01. If a drag stands at 0.05 and the move that reaches the time threshold is -0.004, the fingers are not yet backing out, but opening on a downward move is still wrong. The shortcut is then postponed, and the next upward move can take it if the duration and direction still qualify. A first-finger delta of exactly zero does not block it, so motion reported by another finger can still complete the drag as it does today.

Another option is to give the aggregator a fresh history at each reversal, so that the drag time counts only from the last turn. I decide against it, because a fresh history may not give a valid result immediately, and vertical movement could then be ignored just when the fade should follow the fingers. The consequence is that resuming upward after a brief hesitation can open the switcher as soon as the rise reaches ReversalDistance, provided the net direction is still up. That seems right to me, since the user is clearly going up again.

The position has to be updated before the shortcut is evaluated, otherwise the check would work with the turn state of the previous move. This reordering does not change an uninterrupted upward drag: whether the shortcut or the opacity check succeeds, the result is OpenState. The clamp keeps its limits of -0.02 and 0.1, which now have names because both the clamp and the opacity calculation use the upper one. The old comment saying that moving down closes the switcher also goes, since that movement only lowers the opacity.

The two paths cannot contradict each other. Backing out starts at least 0.01 below a peak that has not passed 0.09, because a higher one would already have opened the switcher. Getting above 0.09 from there means rising more than ReversalDistance, which ends the backing out first. At the floor of -0.02, a rise of about 0.01 also ends it, while the opacity remains 0. ClosedState enters this state through Create<OpeningState>(), and nothing in that call has to change.

A test should pin down the sequence above: no OpenState on the -0.015 move, an opacity of 0.45, and no OpenState on the later +0.004 jitter. A second case should use a single -0.004 step at the time threshold and expect opening on the next qualifying upward move. A third should resume upward well past 0.01 and open by either path. Finally, a steady upward drag should open on the same move as before, and steps of 0.03, 0.03 and 0.04 should still open through opacity alone.

@@ -1,8 +1,9 @@
 /*
  * Fade-in state after a three-finger move starts: the switcher is opened with gaze disabled, and
  * finger movement decides whether it fully opens. A sustained upward drag within 45 degrees of
- * straight up jumps to OpenState. Otherwise accumulated vertical movement sets the opacity, and
- * opacity over 0.9 also moves to OpenState. Lifting the fingers before that closes it.
+ * straight up jumps to OpenState, unless the fingers have turned back down. Otherwise accumulated
+ * vertical movement sets the opacity, and opacity over 0.9 also moves to OpenState. Lifting the
+ * fingers before that closes it.
  */
 using System;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -44,22 +45,21 @@
                 return this;
             }
 
-            // Fingers moved upwards for a long time
-            if (movementResult.DeltaTime >= RequiredTimeForDrag && movementResult.IsDirectionCloseToReferenceDirection(SimpleDirection.Up, 45.0))
+            // Update the position first, so that the drag check below knows about a reversal.
+            double deltaY = e.FirstFinger.Delta.Y;
+            UpdateVerticalPosition(deltaY);
+
+            // Fingers moved upwards for a long time, and are not on their way back down
+            bool isMovingBack = _isBackingOut || deltaY < 0;
+            if (!isMovingBack && movementResult.DeltaTime >= RequiredTimeForDrag && movementResult.IsDirectionCloseToReferenceDirection(SimpleDirection.Up, 45.0))
             {
                 // Directly move to the NextState
                 return _appSwitcherTouchpadStateFactory.Create<OpenState>();
             }
 
-            // Moving down closes the app switcher
-            _yRelative += e.FirstFinger.Delta.Y;
-            // The floor of -0.02 keeps an earlier downward move from delaying reopening much: from
-            // -0.02, a further +0.11 reaches the 0.09 needed for opacity over 0.9.
-            _yRelative = MathHelper.Clamp(_yRelative, -0.02, 0.1);
-
             // Example: Y steps of 0.03, 0.03 and 0.04 reach 0.1, giving opacity 1.0, which moves
             // to OpenState; at Y = 0.05, opacity is 0.5.
-            double opacity = Math.Min(1, _yRelative/0.1);
+            double opacity = Math.Min(1, _yRelative/HighestPosition);
             if (opacity > 0.9)
             {
                 return _appSwitcherTouchpadStateFactory.Create<OpenState>();
@@ -70,6 +70,34 @@
             _appSwitcherModule.SetOpacity(Math.Max(0, opacity));
 
             return this;
+        }
+
+        private void UpdateVerticalPosition(double deltaY)
+        {
+            // The floor of -0.02 keeps an earlier downward move from delaying reopening much: from
+            // -0.02, a further +0.11 reaches the 0.09 needed for opacity over 0.9.
+            _yRelative = MathHelper.Clamp(_yRelative + deltaY, LowestPosition, HighestPosition);
+
+            if (_isBackingOut)
+            {
+                // Only a clear rise from the lowest point counts as opening again.
+                _yTurningPoint = Math.Min(_yTurningPoint, _yRelative);
+                if (_yRelative - _yTurningPoint >= ReversalDistance)
+                {
+                    _isBackingOut = false;
+                    _yTurningPoint = _yRelative;
+                }
+            }
+            else
+            {
+                // Only a clear drop from the highest point counts as backing out.
+                _yTurningPoint = Math.Max(_yTurningPoint, _yRelative);
+                if (_yTurningPoint - _yRelative >= ReversalDistance)
+                {
+                    _isBackingOut = true;
+                    _yTurningPoint = _yRelative;
+                }
+            }
         }
 
         public IAppSwitcherTouchpadState OnTouchPadStateChanged(TouchPadStateChangedEventArgs e)
@@ -84,7 +112,16 @@
         }
 
         private const int RequiredTimeForDrag = 150;
+        private const double LowestPosition = -0.02;
+        // The position at which the app switcher is fully opaque
+        private const double HighestPosition = 0.1;
+        // Vertical distance from the last turning point that counts as a change of direction
+        private const double ReversalDistance = 0.01;
+
         private double _yRelative = 0;
+        // Highest position while opening, lowest position while backing out
+        private double _yTurningPoint = 0;
+        private bool _isBackingOut = false;
 
         private readonly IAppSwitcherTouchpadStateFactory _appSwitcherTouchpadStateFactory;
         readonly AppSwitcherModule _appSwitcherModule;
